When a sharing test fails, the failure usually says little about what went wrong. If the remote presentation cannot be created, the helper surfaces a wrapped exception or a null reference. A missing dialog call or collaborator entry shows up as a bare LINQ exception. Initialisation failures report only "expected True". The error paths are also barely covered: there is no check that a refused address never reaches the service, that an invitation failing at the service leaves the list alone, or that the present dialog disables starting while offline. Failures should name their cause, and these error paths should be pinned down.

These tests drive the share dialog, the collaborator list and the present dialog against a folder-backed service, then query that service. The happy paths are covered well. Two things are weak, though: how the tests report failure, and how few of the error paths they exercise. Since the kind of change is error handling, I want both fixed. A broken step should fail with a message that names it, and the refusal and failure paths should each get their own assertions.

I start with the `Service` helper, because every test goes through it. It blocks on `CreateRemoteLorvinoAsync(...).Result.Content`. If the service throws, `.Result` wraps the exception in an `AggregateException`, and the top-level message is the generic "One or more errors occurred". The real cause sits one level down. If the call completes but `Content` is null, a later line (`descriptor.Oid = remote.Oid`) throws a `NullReferenceException` inside a helper, and nothing says creation was the step that failed. Switching to `GetAwaiter().GetResult()` keeps the blocking call, which the out parameter still forces. It also rethrows the service's own exception unwrapped. I then add an `Assert.True(remote != null, ...)` whose message names `world.Root`, so a missing result is reported before `Oid` is read. The comment above the call mentions `.Result`, so it has to change along with it.

Next are the initialisation checks. `OpenCollaboratorList` asserts `InitializeCollaboratorList(...)` with a plain `Assert.True`, and the share dialog's `InitializeShareDialogAsync` is asserted the same way in two places. When any of these returns false, xUnit reports only that the value was false. I use xUnit's `Assert.True(bool, string)` overload there. The message says which view model failed to initialise and from what: for the first test, the presentation handed to `ShowShareDialogInMainWindowAsync`; in the collaborator case, the service's sharing information. The checks themselves do not change.

Several lookups use LINQ's `Single` or `Single(predicate)` on `CollaboratorItems`, on the editor and viewer lists, and on `CallsOf("ShowPresentDialogInMainWindowAsync")`. When the element is missing or duplicated, `Single` throws `InvalidOperationException` ("Sequence contains no elements" or "more than one matching element"). That message does not mention the collection or the predicate. xUnit's `Assert.Single(collection)` and `Assert.Single(collection, predicate)` do the same job and return the element. Their failures are assertion failures that state how many matches there were. They are strictly no looser: each still demands exactly one match. So I replace the `Single` calls in the collaborator and invitee tests with them. That covers Bob's entry, each invitee in the loop, Carl's removal and the final "only Dora is left" check.

I change the same thing in the first test. Today it reads `CallsOf(...).Single()[0]`. I replace it with `var presentCall = Assert.Single(StoreFake.Behind(displayer).CallsOf("ShowPresentDialogInMainWindowAsync"))` and then `Assert.Same(descriptor, presentCall[0])`. `CallsOf` already goes through LINQ's `Single()`, so it must be a generic enumerable, probably of argument arrays, and the generic `Assert.Single<T>` returns the array that the indexing needs. While I am there, I also assert that exactly one share-dialog call was recorded. The test currently infers this only from the service state afterwards. Two share-dialog calls would be a real defect that nothing catches today.

Now the gaps in coverage. In the collaborator test, an invalid address ("not an address") is refused. The test checks the error flag and that the list still has one item. It never checks the service, so the view could refuse the address after sending it anyway, and the test would pass. I read the sharing information right after the refusal and assert that neither `Editors` nor `Viewers` holds an entry with that email. The comment above it grows to say that nothing reaches the service. This block sits next to Bob's lookup, so both go into one place in the file.

The privacy test already shows the share dialog rolling back when the service fails. The collaborator list has no counterpart. I add a test that opens the list, deletes the remote presentation through `OnlineServiceAt.Folder<LorvinoService>(world.Root).DeleteRemoteLorvinoAsync`, the same way the privacy test provokes failure, and then invites `bob@example.com`. The invitation cannot be stored, so the list should still hold only the owner: `Assert.Single(list.CollaboratorItems)` and `NumberOfCollaborators` equal to 1. The failure should also not be blamed on the address, so `EmailIsNotValidErrorMessageVisible` stays false. The address is valid, and showing that message would mislead the user. This test probably also depends on `InviteCollaborator` swallowing the service error the way `ApplyNewPrivacyAndCopyright` does. That still has to be checked against the view model. If it throws instead, the test fails loudly, which is the right result for a dialog command.

The present dialog test configures the connection checker to report online and checks that `StartEnabled` is true. The offline side is never exercised. I add a twin test whose fake returns false for `get_IsOnline` and which asserts that `StartEnabled` is false after `InitializePresentDialog(descriptor, false, true)`. Starting a presentation while offline would fail at the network anyway. The test pins down that the dialog says so up front and does not enable the button.

I considered a broader alternative: wrapping each test body in try/catch and rethrowing with context. That would bury the assertion failures xUnit already formats well, and it does not match the file's style. I also considered adding messages to every assertion. Most of them, such as the `Assert.Equal` calls on privacy levels and counts, already report expected and actual values. Messages there would add noise without information. So I only touch the assertions whose failure output is uninformative: the boolean initialisation checks, the LINQ lookups and the unwrapped result.

Here is a concrete example. Suppose the folder service fails to create the presentation and throws an `IOException`. Today every test fails with an `AggregateException` whose message is the generic one. Afterwards they fail with the `IOException` itself. Suppose instead creation returns no content. Today the failure is a `NullReferenceException` in the helper. Afterwards it is an assertion failure saying that creating the remote presentation in the world's root returned no content.

A second example: suppose Bob's invitation silently does nothing. Today `list.CollaboratorItems.Single(item => item.Email == "bob@example.com")` throws `InvalidOperationException` saying the sequence contains no matching element. Afterwards `Assert.Single` fails as an assertion and reports that zero items matched the predicate. Likewise, if `ShareLorvinoAsync` never reached the present dialog, the old line throws from `Single()`, while the new line reports an assertion failure with a count of zero.

On edge cases: the new offline test still runs the `Service` helper, so it gets a real Oid. That keeps the offline result from depending on a missing presentation. The remote-deletion test opens the list before deleting, like the privacy test, so initialisation itself is not what fails. The invalid-address service check runs before Bob is invited, so Bob's later entry cannot interfere with it. None of the existing checks is dropped or loosened. The `Single` replacements keep the exact-one requirement, and the added messages only describe the same conditions.

Nothing outside this file calls these private helpers or the test methods, so no other file is affected. No service format changes, since the accounts and sessions JSON are written exactly as before. No new imports are needed: `Assert` overloads come from xUnit, `GetAwaiter` is on `Task`, and `System.Linq` is still used for `Concat`.

@@ -46,7 +46,8 @@
                 async Task<ShareDialogResult> MakePublic(LorvinoDescriptor shared, ShareSection section)
                 {
                     var dialog = ShareDialog(world, service);
-                    Assert.True(await dialog.InitializeShareDialogAsync(shared, false, section));
+                    Assert.True(await dialog.InitializeShareDialogAsync(shared, false, section),
+                        "The share dialog failed to initialise for the presentation handed to ShowShareDialogInMainWindowAsync.");
                     Assert.Equal(OnlinePrivacyLevels.Private, dialog.SelectedOnlinePrivacy);
                     await dialog.ApplyNewPrivacyAndCopyright(OnlinePrivacyLevels.Public, true);
                     Assert.Equal("https", dialog.CopyLink.Scheme);
@@ -69,9 +70,13 @@
                 Assert.Equal(OnlinePrivacyLevels.Public, information.Privacy.ToOnlinePrivacyLevel());
                 Assert.True(information.Copyright);
                 Assert.Equal(DesktopPrivacyLevel.PublicReusable, descriptor.PrivacyLevel);
-                // Exactly one present-dialog call was made, and its first argument is the very
-                // descriptor that was shared.
-                Assert.Same(descriptor, StoreFake.Behind(displayer).CallsOf("ShowPresentDialogInMainWindowAsync").Single()[0]);
+                // Exactly one share-dialog call and one present-dialog call were made, and the
+                // present call's first argument is the very descriptor that was shared.
+                // Assert.Single reports how many calls there were, where LINQ's Single would only
+                // throw without a count.
+                Assert.Single(StoreFake.Behind(displayer).CallsOf("ShowShareDialogInMainWindowAsync"));
+                var presentCall = Assert.Single(StoreFake.Behind(displayer).CallsOf("ShowPresentDialogInMainWindowAsync"));
+                Assert.Same(descriptor, presentCall[0]);
             }
         }
 
@@ -82,7 +87,8 @@
             {
                 var service = Service(world, out LorvinoDescriptor descriptor);
                 var dialog = ShareDialog(world, service);
-                Assert.True(await dialog.InitializeShareDialogAsync(descriptor, false));
+                Assert.True(await dialog.InitializeShareDialogAsync(descriptor, false),
+                    "The share dialog failed to initialise before the remote presentation was deleted.");
                 // Deleting the remote presentation after initialisation makes the next privacy
                 // change fail at the service.
                 await OnlineServiceAt.Folder<LorvinoService>(world.Root).DeleteRemoteLorvinoAsync(descriptor.Oid);
@@ -108,17 +114,20 @@
                 var service = Service(world, out LorvinoDescriptor descriptor);
                 var list = await OpenCollaboratorList(world, service, descriptor);
 
-                // An invalid address is refused, and the list still holds only the owner.
+                // An invalid address is refused, the list still holds only the owner, and nothing
+                // reaches the service.
                 list.UserToAdd = "not an address";
                 await list.InviteCollaborator();
                 Assert.True(list.EmailIsNotValidErrorMessageVisible);
                 Assert.Single(list.CollaboratorItems);
+                var refused = await service.GetSharingInformationAsync(descriptor.Oid);
+                Assert.DoesNotContain(refused.Editors.Concat(refused.Viewers), c => c.Email == "not an address");
 
                 // This address is in the accounts file with id "user-2", so it is invited as an
                 // account holder and the service lists it among the editors.
                 list.UserToAdd = "bob@example.com";
                 await list.InviteCollaborator();
-                var bob = list.CollaboratorItems.Single(item => item.Email == "bob@example.com");
+                var bob = Assert.Single(list.CollaboratorItems, item => item.Email == "bob@example.com");
                 Assert.True(bob.IsLorvinoUser);
                 Assert.Equal(UserId.Create("user-2"), bob.Id);
                 Assert.Contains((await service.GetSharingInformationAsync(descriptor.Oid)).Editors, c => c.Email == "bob@example.com");
@@ -149,7 +158,7 @@
                 {
                     list.UserToAdd = email;
                     await list.InviteCollaborator();
-                    Assert.False(list.CollaboratorItems.Single(item => item.Email == email).IsLorvinoUser);
+                    Assert.False(Assert.Single(list.CollaboratorItems, item => item.Email == email).IsLorvinoUser);
                 }
 
                 // A fresh list is initialised from the service, so the count of 3 (owner plus both
@@ -157,10 +166,10 @@
                 var reopened = await OpenCollaboratorList(world, service, descriptor);
                 Assert.Equal(3, reopened.CollaboratorItems.Count);
 
-                await reopened.RemoveCollaborator(reopened.CollaboratorItems.Single(item => item.Email == "carl@example.com"));
+                await reopened.RemoveCollaborator(Assert.Single(reopened.CollaboratorItems, item => item.Email == "carl@example.com"));
                 var after = await service.GetSharingInformationAsync(descriptor.Oid);
                 // After one removal, the only non-owner left at the service is the other invitee.
-                Assert.Equal("dora@example.com", after.Editors.Concat(after.Viewers).Single(c => !c.IsOwner).Email);
+                Assert.Equal("dora@example.com", Assert.Single(after.Editors.Concat(after.Viewers), c => !c.IsOwner).Email);
             }
         }
 
@@ -179,6 +188,44 @@
                 // The follow link is built from the presentation's Oid followed by "/follow/".
                 Assert.Equal("https://lorvino.com/" + descriptor.Oid.Value + "/follow/", dialog.FollowLink.ToString());
                 Assert.True(dialog.StartEnabled);
+            }
+        }
+
+        [Fact]
+        public async Task InvitationThatFailsAtTheService_LeavesTheListUnchanged_AndDoesNotBlameTheAddress()
+        {
+            using (var world = new StoreWorld())
+            {
+                var service = Service(world, out LorvinoDescriptor descriptor);
+                var list = await OpenCollaboratorList(world, service, descriptor);
+                // Deleting the remote presentation after the list opens makes the invitation fail
+                // at the service.
+                await OnlineServiceAt.Folder<LorvinoService>(world.Root).DeleteRemoteLorvinoAsync(descriptor.Oid);
+
+                list.UserToAdd = "bob@example.com";
+                await list.InviteCollaborator();
+
+                // The invitation is not shown as if it had been stored, and a valid address is not
+                // reported as invalid.
+                Assert.Single(list.CollaboratorItems);
+                Assert.Equal(1, list.NumberOfCollaborators);
+                Assert.False(list.EmailIsNotValidErrorMessageVisible);
+            }
+        }
+
+        [Fact]
+        public async Task PresentDialog_WhenOffline_DisablesStart()
+        {
+            using (var world = new StoreWorld())
+            {
+                var service = Service(world, out LorvinoDescriptor descriptor);
+                // The connection checker reports offline; the other dependencies are plain fakes.
+                var dialog = new PresentDialogViewModel(StoreFake.Of<ILocalizableViewModelHelper>(), StoreFake.Of<IClipboard>(), service, StoreFake.Of<ILorvinoOpener>(),
+                    StoreFake.Of<IConnectionHealthChecker>(fake => fake.Returns("get_IsOnline", false)), StoreFake.Of<IUriNavigator>(), world.Logging);
+
+                await dialog.InitializePresentDialog(descriptor, false, true);
+
+                Assert.False(dialog.StartEnabled);
             }
         }
 
@@ -198,9 +245,11 @@
             }));
             // One session entry, bound to the world's own user name.
             File.WriteAllText(Path.Combine(world.Root, UserService.SessionsFileName), JsonConvert.SerializeObject(new Dictionary<string, string> { ["s"] = world.User.UserName }));
-            // An async method cannot have out parameters, so this blocks on .Result instead of
-            // awaiting.
-            var remote = OnlineServiceAt.Folder<LorvinoService>(world.Root).CreateRemoteLorvinoAsync("Talk", "1", DesktopPrivacyLevel.Private).Result.Content;
+            // An async method cannot have out parameters, so this blocks instead of awaiting.
+            // GetAwaiter().GetResult() rethrows the service's own exception rather than wrapping
+            // it in an AggregateException, and a missing result is reported before its Oid is read.
+            var remote = OnlineServiceAt.Folder<LorvinoService>(world.Root).CreateRemoteLorvinoAsync("Talk", "1", DesktopPrivacyLevel.Private).GetAwaiter().GetResult().Content;
+            Assert.True(remote != null, "Creating the remote presentation in " + world.Root + " returned no content.");
             descriptor = world.SyncedDescriptor("talk", "Talk");
             descriptor.Oid = remote.Oid;
             return OnlineServiceAt.Folder<ShareService>(world.Root);
@@ -221,7 +270,8 @@
             // service's current sharing information. The assertion requires initialisation to
             // succeed.
             Assert.True(await ((ICollaboratorListViewModel<JalleRio.Windows.Common.Services.Models.Share.SharingInformation>)list)
-                .InitializeCollaboratorList(descriptor, false, await service.GetSharingInformationAsync(descriptor.Oid)));
+                .InitializeCollaboratorList(descriptor, false, await service.GetSharingInformationAsync(descriptor.Oid)),
+                "The collaborator list failed to initialise from the service's sharing information.");
             return list;
         }
 
